The wave converts viewport points to world space in three places, each repeating the camera call and the depth of 10 inline. Changing the plane the enemies move on means finding and editing every copy. The conversion should live in one place, with unchanged behaviour.

Today SetEnemy builds two world positions with _camera.ViewportToWorldPoint(new Vector3(..., 10f)): the off-screen start at viewport x -0.4 and the arrival point near 0.15. MoveAbit then builds a third one for the exit at viewport x 1.2 at a random height. All three pass the same camera and the same z of 10, and only the first says what that 10 means. The duplication itself is the weakness: if one copy's depth changes and the others do not, an enemy would tween between points at different distances from the camera and seem to jump.

I want a small private helper that takes a viewport x and y and returns the world point on the plane 10 units from the camera. The comment about the depth moves there, so it is stated once. Because the helper needs nothing but x and y, each call site reads as the screen position it means. I considered a constant field for the depth as well. It would add another place to maintain for a value that, after this change, appears only once, so the literal stays inside the helper. I also split the random arrival x into its own local so the arrival line does not nest the random call inside the conversion.

Behaviour must not change, and that includes the order of random draws. Random.Range for the arrival x still runs once per enemy in SetEnemy, at the same point as before. Random.value for the exit height is still read inside the OnComplete lambda, so it is drawn when the drift finishes, not when MoveAbit runs. The helper reads _camera, which is set in Spawn, just as the inline calls did.

As an example, with yPos 0.75 the enemy still starts at the world point for viewport (-0.4, 0.75, 10). With _randomizeViewPos.x set to 0.05, as the medium wave configures it, it arrives at viewport x between 0.10 and 0.20 at the same depth. A check should confirm that start, arrival and exit positions match the old values for a fixed random seed.

@@ -57,13 +57,13 @@
     private void SetEnemy(float yPos)
     {
         Base_Enemy_CS enemy = Instantiate(_enemyPrefab, _objectContainer);
-        // Viewport x -0.4 is left of the screen; z 10 is the distance from the camera used for the
-        // conversion.
-        enemy.transform.position = _camera.ViewportToWorldPoint(new Vector3(-0.4f, yPos, 10f));
+        // Viewport x -0.4 is left of the screen.
+        enemy.transform.position = ViewportToWorld(-0.4f, yPos);
 
         // With _randomizeViewPos.x 0.05 the target x falls between viewport 0.10 and 0.20, at the
         // same height as the start.
-        Vector3 arrivePosition = _camera.ViewportToWorldPoint(new Vector3(0.15f + Random.Range(-_randomizeViewPos.x, _randomizeViewPos.x), yPos, 10f));
+        float arriveX = 0.15f + Random.Range(-_randomizeViewPos.x, _randomizeViewPos.x);
+        Vector3 arrivePosition = ViewportToWorld(arriveX, yPos);
         
         enemy.Move();
 
@@ -89,7 +89,16 @@
         Vector3 offset = Random.insideUnitSphere * 1f;
         offset.z = 0f;
 
-        enemy.transform.DOMove(offset, 5f).SetRelative().OnComplete(()=> {enemy.transform.DOMove(_camera.ViewportToWorldPoint(new Vector3(1.2f, Random.value, 10f)), _timeOfAnimation).SetDelay(1f); });
+        enemy.transform.DOMove(offset, 5f).SetRelative().OnComplete(()=> {enemy.transform.DOMove(ViewportToWorld(1.2f, Random.value), _timeOfAnimation).SetDelay(1f); });
+    }
+
+    /// <summary>
+    /// Converts a viewport point to world space on the plane where this wave's enemies move.
+    /// z 10 is the distance from the camera used for the conversion.
+    /// </summary>
+    private Vector3 ViewportToWorld(float x, float y)
+    {
+        return _camera.ViewportToWorldPoint(new Vector3(x, y, 10f));
     }
 
     /// <summary>
